Daily missions and achievement missions carry a target, and achievements also carry a starting value and a separate target used for display. Nothing turns a player's current KPI value into completion, a progress fraction or the numbers the UI should show. Every screen and system has to redo that arithmetic and handle unset display targets, zero or inverted ranges and overshoot in its own way. The mission config types should answer these questions themselves and give the same answers everywhere. Nothing already read from the tables may change, and no new table columns are wanted.

Right now `DailyMissionData` and `AvatarMissionData` are plain field bags. The `DisplayName` attributes show they are filled from spreadsheet columns by the Excel serializer. `DailyMissionData` has `TargetValue`. `AvatarMissionData` has `InitialValue`, `TargetValue` and `DisPlayTargetValue`. None of these fields means much without arithmetic on top, and that arithmetic is not in the file. Whoever shows a mission row has to work out whether the current KPI value reaches the target, how full a bar should be, and what "x / y" text to print.

Achievements are where this goes wrong most easily. Progress should count from `InitialValue`, not from zero. The number the player sees is scaled to `DisPlayTargetValue`, not to `TargetValue`. A caller that forgets the offset draws a bar that starts partly full. A caller that forgets the scaling prints internal units. A caller that divides by `TargetValue - InitialValue` without a guard breaks on a row where the two are equal. These rules come from what the fields mean, so they belong next to the fields.

I am adding behaviour as methods on the two classes plus one small static helper, and I am not changing any fields. The serializer maps columns onto public fields by display name, and probably ignores methods. I deliberately avoid computed properties, in case the serializer also walks properties and starts expecting columns for them. No field is renamed, retyped or re-attributed. `KPIConfig` and everything that reads the tables stay as they are: `ConfigContainer` still holds a `List<KPIConfig>`, and `BootScene` still loads "Common/KPIConfig".

The shared arithmetic goes into a static class `MissionProgress` at the end of the file, after the achievement region. It has three operations. `IsReached(current, target)` is simply `current >= target`. `Ratio(current, start, target)` gives the 0..1 progress between start and target. `Scale(current, start, target, displayTarget)` maps that progress onto an integer display range.

I considered putting the maths into each class separately. Daily missions are the start-at-zero case of the same formula, though. One helper keeps the two kinds consistent, and it gives a test a single place to pin the edge cases.

For `Ratio` I work in `long`, so `target - start` cannot overflow even when a row holds extreme values. If the range is zero or negative, the row is degenerate: an achievement whose initial value already equals or exceeds its target. Dividing would give infinity or a negative fraction. Instead I answer 1 when `current >= target` and 0 otherwise, which agrees with `IsReached`. Otherwise I divide the done part by the range and pass it through `Mathf.Clamp01`. `Mathf` comes from the `UnityEngine` namespace the file already imports, so no new import is needed. Clamping keeps overshoot from drawing a bar past full, and keeps a value below the start from going negative.

`Scale` uses only integer arithmetic, so the displayed number floors exactly and never shows "5 / 5" before the real target is met. It returns 0 when the display target is not positive. When the range is degenerate, it returns either the whole display target or 0, on the same rule as `Ratio`. It returns 0 at or below the start and the full display target at or beyond the end. Only in between does it compute `done * displayTarget / range`. There `done` is strictly smaller than `range`, which is at most 2^32 − 1, and `displayTarget` is below 2^31, so the product stays under 2^63 and cannot overflow a `long`.

On `DailyMissionData` I add three methods. `IsCompleted(currentValue)` compares against `TargetValue`. `GetProgress(currentValue)` is `Ratio` with a start of 0. `GetRemainingValue(currentValue)` returns `TargetValue - currentValue`, floored at 0 with `Mathf.Max`, for texts like "还差 N".

Take a daily row with `TargetValue` 3. Today a caller holding a KPI value of 5 has nothing to call. With the new methods, `IsCompleted(5)` is true, `GetProgress(5)` is 1, and `GetRemainingValue(5)` is 0. With a value of 1 they give false, about 0.333 and 2.

A daily row with `TargetValue` 0 is a degenerate range, so `GetProgress(0)` returns 1 instead of dividing by zero.

On `AvatarMissionData` I add four methods. `IsCompleted` compares against `TargetValue`, because reaching the target is what completes an achievement. `GetProgress` uses `InitialValue` as the start. `GetDisplayTargetValue` returns `DisPlayTargetValue` when it is positive. Otherwise it falls back to the real distance `TargetValue - InitialValue`, floored at 0, so a row without a display column still shows sensible numbers. `GetDisplayValue` scales the current value onto that display target.

Example: an achievement with `InitialValue` 0, `TargetValue` 500, `DisPlayTargetValue` 5 and a current value of 230. `GetProgress` gives 0.46, `GetDisplayValue` gives 230 * 5 / 500 = 2, and the UI can print "2 / 5". The same row with `DisPlayTargetValue` 0 gives a display target of 500 and a display value of 230.

With `InitialValue` 100, `TargetValue` 200, display target 10 and a current value of 150, progress is 0.5 and the display value is 5. Without the offset, a careless caller would show 7.

I also update the doc comments on `InitialValue` and `DisPlayTargetValue` so they state these rules. Progress counts from the initial value. The display target is a proportional rescaling that falls back to the real distance when it is not positive. Before, the comments only repeated the field names, and the new behaviour would otherwise be undocumented where the config authors look.

Some things are out of scope. I do not try to interpret `KPIConfig.Operation` or `Function` here. Those enums are defined elsewhere, and how a KPI value is accumulated is a separate concern from comparing an accumulated value with a mission target. Rewards and `ActivityScore` are untouched. Turning a completed mission into granted rewards is a job for the mission system, not the config rows.

Tests for `MissionProgress` should pin these cases:
- A zero range and an inverted range, on both sides of the target.
- Values below the start and values beyond the target, which clamp to 0 and to 1 or the full display target.
- Floor behaviour of `Scale` just below the target: 499 of 500 with a display target of 5 gives 4.
- The overflow-safe extreme of `int.MinValue` start, `int.MaxValue` target and `int.MaxValue` display target.

For the classes, tests should check the fallback in `GetDisplayTargetValue` when `DisPlayTargetValue` is 0 or negative, and that `GetRemainingValue` never goes negative.

Existing callers see no difference. Every field, attribute and type name stays, and the new members are purely additive. The only effect of the change is that mission screens can stop carrying their own copies of this arithmetic.

@@ -56,6 +56,30 @@
         /// </summary>
         public string GotoWayItemID;
 
+        /// <summary>
+        /// 当前值是否已达到目标数值
+        /// </summary>
+        public bool IsCompleted(int currentValue)
+        {
+            return MissionProgress.IsReached(currentValue, TargetValue);
+        }
+
+        /// <summary>
+        /// 完成进度（0~1），从0开始累计
+        /// </summary>
+        public float GetProgress(int currentValue)
+        {
+            return MissionProgress.Ratio(currentValue, 0, TargetValue);
+        }
+
+        /// <summary>
+        /// 距离完成还差的数值，已完成时为0
+        /// </summary>
+        public int GetRemainingValue(int currentValue)
+        {
+            return Mathf.Max(0, TargetValue - currentValue);
+        }
+
     }
 
     /// <summary>
@@ -131,7 +155,7 @@
         public KPIType Type;
 
         /// <summary>
-        /// 初始数值
+        /// 初始数值，进度从该值开始累计
         /// </summary>
         [DisplayName("任务初始值")]
         public int InitialValue;
@@ -143,10 +167,101 @@
         public int TargetValue;
 
         /// <summary>
-        /// 目标显示数值
+        /// 目标显示数值，界面上的进度按比例换算到该值；
+        /// 不大于0时按实际差值（目标数值 - 初始数值）显示
         /// </summary>
         [DisplayName("显示目标数值")]
         public int DisPlayTargetValue;
+
+        /// <summary>
+        /// 当前值是否已达到目标数值
+        /// </summary>
+        public bool IsCompleted(int currentValue)
+        {
+            return MissionProgress.IsReached(currentValue, TargetValue);
+        }
+
+        /// <summary>
+        /// 完成进度（0~1），从初始数值开始累计
+        /// </summary>
+        public float GetProgress(int currentValue)
+        {
+            return MissionProgress.Ratio(currentValue, InitialValue, TargetValue);
+        }
+
+        /// <summary>
+        /// 界面显示用的目标数值
+        /// </summary>
+        public int GetDisplayTargetValue()
+        {
+            if (DisPlayTargetValue > 0)
+            {
+                return DisPlayTargetValue;
+            }
+            return Mathf.Max(0, TargetValue - InitialValue);
+        }
+
+        /// <summary>
+        /// 界面显示用的当前数值，按比例换算到显示目标数值
+        /// </summary>
+        public int GetDisplayValue(int currentValue)
+        {
+            return MissionProgress.Scale(currentValue, InitialValue, TargetValue, GetDisplayTargetValue());
+        }
     }
     #endregion
+
+    /// <summary>
+    /// 任务进度计算
+    /// </summary>
+    public static class MissionProgress
+    {
+        /// <summary>
+        /// 当前值是否达到目标值
+        /// </summary>
+        public static bool IsReached(int currentValue, int targetValue)
+        {
+            return currentValue >= targetValue;
+        }
+
+        /// <summary>
+        /// 从起始值到目标值的完成比例（0~1）；区间无效时按是否达到目标返回0或1
+        /// </summary>
+        public static float Ratio(int currentValue, int startValue, int targetValue)
+        {
+            long range = (long)targetValue - startValue;
+            if (range <= 0)
+            {
+                return IsReached(currentValue, targetValue) ? 1f : 0f;
+            }
+            long done = (long)currentValue - startValue;
+            return Mathf.Clamp01((float)done / range);
+        }
+
+        /// <summary>
+        /// 将从起始值到目标值的进度按比例换算到显示目标值，向下取整
+        /// </summary>
+        public static int Scale(int currentValue, int startValue, int targetValue, int displayTarget)
+        {
+            if (displayTarget <= 0)
+            {
+                return 0;
+            }
+            long range = (long)targetValue - startValue;
+            if (range <= 0)
+            {
+                return IsReached(currentValue, targetValue) ? displayTarget : 0;
+            }
+            long done = (long)currentValue - startValue;
+            if (done <= 0)
+            {
+                return 0;
+            }
+            if (done >= range)
+            {
+                return displayTarget;
+            }
+            return (int)(done * displayTarget / range);
+        }
+    }
 }
